A phonebook result is reported in two steps: the entries are stored first, then the delete, read or write callback is triggered. The callback carries whatever list was stored last. If another operation stores its entries between those steps, or a result is reported without storing any, the wrapper receives entries that belong to a different request.

Let the code that reports a result supply its entries together with the state and error, for all three operations, without disturbing the stored list. No entries at all should count as an empty list. The existing two-step way must keep working unchanged.

The three Trigger methods take only a state and an error. The entries come from the phonebookEntries field, which SetPhonebookEntries fills and which the callback helper copies with a foreach just before its parameter checks. The header comment admits the arrangement: the callback gets a copy of whatever list was stored last, and the caller is told to store the right one beforehand. The pairing between a result and its entries is therefore a convention, not something the class holds together.

SetPhonebookEntries takes informationLock, but only for its own duration. Once it returns, nothing keeps the stored list in place until the matching Trigger call reaches the copy loop. SdkHandling calls SetPhonebookEntries and the three Trigger methods as separate operations on this object, so two results finishing close together can probably interleave. I cannot tell from here whether the device layer ever does that, but this class should not need the answer.

Take a concrete case. A read finishes with entries e1 and e2 and stores them. Before its trigger runs, a write finishes and stores e9. TriggerOnReadEntries with the read's state now iterates the field and builds a list holding only e9, so the read's callback pairs its own state with the write's entry. With the new overload the read passes e1 and e2 along with its state and error, the loop walks that argument, and the list holds e1 and e2 whatever the field contains at that moment.

A second case needs no concurrency. A read stores e1 and e2 and reports them; later a delete fails and its result is reported without a store in between. The present loop copies e1 and e2 again, so the failed delete appears to concern two entries it never touched. Under the new form the reporter passes null or an empty sequence and the list built for the wrapper has zero elements.

I want the entries to travel with the result in a single call. One way is to have the new overloads store the argument in the field and then trigger, all under one lock. That closes the gap for the new call but overwrites the list that someone still using the two-step form may have just stored. Leaving the field alone is cleaner: a supplied list is used for that one callback and then forgotten, so the two styles can coexist while callers move over.

Clearing the field after each callback is another option, and it would address the stale delete case. It would not help the interleaved one, though, and it would change what a caller gets today if it stores once and triggers twice. I prefer to keep the two-argument methods exactly as they behave now. They pass the field to the shared helper, and because the loop remains where it is, the contents are still read at the same point as before, not when the Trigger method is entered. Copying the field earlier, in the Trigger method itself, would read it outside the helper's lock, so I pass the reference only.

The overloads put the entries first, ahead of state and error, which follows the order in the log text and in the wrapper's own methods, probably the order a reader expects. Since they have three parameters, the existing calls with state and error still bind to the two-parameter methods. An optional parameter would be shorter, but its null default could not be told apart from a deliberate null, and that distinction matters here: leaving entries out means the stored list, while passing null means no entries.

Null therefore needs handling in the helper, because a foreach over null throws. I put the check around the loop so the list simply stays empty. That empty list still goes through IsCorrectPhonebookEntryList like any other; I expect it to be accepted, but that has to be checked in the checker itself, because a rejection means the method returns without notifying. Everything after the copy works on jalnetiaPhonebookEntries and needs no change.

The copy also has to remain for supplied entries. The wrapper gets its own list, so a caller that reuses or clears its collection after the call does not alter what was reported. A lazy sequence is enumerated inside the helper while the lock is held, so it should be cheap and should not wait on another thread that needs this object. I say so in the comment on the helper. The header and field comments need rewording too, since they describe the stored list as the source for every callback.

A test should store e9, call the three-argument read trigger with e1 and e2, and expect the wrapper to receive e1 and e2; a two-argument trigger afterwards should still deliver e9, which proves the field was left alone. The same pair belongs to delete and write, to catch a mixed-up callback type. A null argument after storing e9 should never surface e9, and clearing the supplied list after the call should leave the reported list intact.

@@ -3,10 +3,11 @@
  * ReadEntries and WriteEntries go to one of two helpers, which confirm under the lock that the
  * caller is the current wrapper. The helpers then log and check the parameters outside the lock
  * and queue the matching event's delegate with PerformThreadOperation. The Trigger methods report
- * results back to the wrapper, together with a copy of whatever entry list SetPhonebookEntries
- * stored last. Call SetPhonebookEntries before the Trigger call so the callback carries the
- * entries that belong to it. SetObject creates, updates or drops the wrapper as the underlying
- * phonebook appears, changes or disappears.
+ * results back to the wrapper, together with a copy of an entry list. The overloads that take
+ * entries report exactly those. The others report whatever list SetPhonebookEntries stored last,
+ * so SetPhonebookEntries has to be called before them, and another thread may replace the list in
+ * between. SetObject creates, updates or drops the wrapper as the underlying phonebook appears,
+ * changes or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly SdkHandling parent;
         private readonly object informationLock;
         /// <summary>
-        /// Filled only by SetPhonebookEntries and copied into each callback; it is never handed out
-        /// directly.
+        /// Filled only by SetPhonebookEntries and copied into each callback that is triggered
+        /// without entries of its own; the wrapper never receives it directly.
         /// </summary>
         private readonly List<PhonebookEntry> phonebookEntries;
 
@@ -79,19 +80,39 @@
 
         internal void TriggerOnDeleteEntries(object state, JalnetiaError error)
         {
-            TriggerCallbackWithEntriesAndResult(state, error, "OnDeleteEntries", CallbackType.PhonebookOnDeleteEntries);
+            TriggerCallbackWithEntriesAndResult(phonebookEntries, state, error, "OnDeleteEntries", CallbackType.PhonebookOnDeleteEntries);
         }
 
         internal void TriggerOnReadEntries(object state, JalnetiaError error)
         {
-            TriggerCallbackWithEntriesAndResult(state, error, "OnReadEntries", CallbackType.PhonebookOnReadEntries);
+            TriggerCallbackWithEntriesAndResult(phonebookEntries, state, error, "OnReadEntries", CallbackType.PhonebookOnReadEntries);
         }
 
         internal void TriggerOnWriteEntries(object state, JalnetiaError error)
         {
-            TriggerCallbackWithEntriesAndResult(state, error, "OnWriteEntries", CallbackType.PhonebookOnWriteEntries);
-        }
-
+            TriggerCallbackWithEntriesAndResult(phonebookEntries, state, error, "OnWriteEntries", CallbackType.PhonebookOnWriteEntries);
+        }
+
+        // The overloads below report the entries given with the result. They neither read nor
+        // change the list stored by SetPhonebookEntries. Null entries count as an empty list.
+        internal void TriggerOnDeleteEntries(IEnumerable<PhonebookEntry> entries, object state, JalnetiaError error)
+        {
+            TriggerCallbackWithEntriesAndResult(entries, state, error, "OnDeleteEntries", CallbackType.PhonebookOnDeleteEntries);
+        }
+
+        internal void TriggerOnReadEntries(IEnumerable<PhonebookEntry> entries, object state, JalnetiaError error)
+        {
+            TriggerCallbackWithEntriesAndResult(entries, state, error, "OnReadEntries", CallbackType.PhonebookOnReadEntries);
+        }
+
+        internal void TriggerOnWriteEntries(IEnumerable<PhonebookEntry> entries, object state, JalnetiaError error)
+        {
+            TriggerCallbackWithEntriesAndResult(entries, state, error, "OnWriteEntries", CallbackType.PhonebookOnWriteEntries);
+        }
+
+        /// <summary>
+        /// Stores the entries reported by the Trigger overloads that take no entries themselves.
+        /// </summary>
         internal void SetPhonebookEntries(IEnumerable<PhonebookEntry> phonebookEntries)
         {
             lock(informationLock)
@@ -205,7 +226,12 @@
             ParentFunctions.PerformThreadOperation(functionType, threadFunction, storage, range, state);
         }
 
-        private void TriggerCallbackWithEntriesAndResult(object state, JalnetiaError error, string functionName, CallbackType callbackType)
+        /// <summary>
+        /// The entries are either the stored list or the ones given by the caller. They are
+        /// enumerated only while informationLock is held, which keeps the stored list consistent.
+        /// A lazy sequence should therefore be cheap and must not wait for this object.
+        /// </summary>
+        private void TriggerCallbackWithEntriesAndResult(IEnumerable<PhonebookEntry> entries, object state, JalnetiaError error, string functionName, CallbackType callbackType)
         {
             // The result wraps the caller's state object together with the error, and is built
             // before the lock is taken.
@@ -221,12 +247,16 @@
                     return;
                 }
 
-                // The wrapper receives its own list, so a later SetPhonebookEntries call that
-                // clears the stored list does not change entries already reported.
+                // The wrapper receives its own list, so neither a later SetPhonebookEntries call
+                // that clears the stored list nor a caller that reuses the list it passed in
+                // changes entries already reported.
                 List<IJalnetiaPhonebookEntry> jalnetiaPhonebookEntries = new List<IJalnetiaPhonebookEntry>();
-                foreach (PhonebookEntry phonebookEntry in phonebookEntries)
-                {
-                    jalnetiaPhonebookEntries.Add(phonebookEntry);
+                if (entries != null)
+                {
+                    foreach (PhonebookEntry phonebookEntry in entries)
+                    {
+                        jalnetiaPhonebookEntries.Add(phonebookEntry);
+                    }
                 }
 
                 bool correctParameters = CallbackParameterChecker.IsCorrectRequestResult(requestResult) && CallbackParameterChecker.IsCorrectPhonebookEntryList(jalnetiaPhonebookEntries);
